The Windows login endpoint sends its XML answer in pieces. The opening of the document goes out before the login is attempted, so a client holds a half-finished document for as long as the login takes, and the request thread blocks on every write. The document also declares ISO-8859-1 while its text is sent as UTF-8, so any non-ASCII character is misread by a parser that trusts the declaration.

Send the answer only once it is complete, with its length, in the encoding it declares, and without blocking on the network. The markup itself must stay exactly as it is.

Index currently interleaves two jobs. It sets the content type, writes the XML declaration and the opening decisions tag, and only then, if there is a user name, calls DoLogin and writes the sessionid element. The closing tag follows in a last write. That makes three writes for a named user and two for an anonymous one, each forced to finish with GetAwaiter().GetResult().

The order is the first problem. Once the first write has gone out, the status and headers are committed, yet the slow part has not begun. DoLogin may try a login, create an Active Directory account and log in again, and during all of that the client has an unclosed decisions element. It also has no length to check against, because none is set, so a connection cut at that point leaves a fragment that is harder to tell from a finished answer.

The second problem is the encoding. The declaration says ISO-8859-1, but the string overload of WriteAsync used here takes no encoding and writes UTF-8. Session values are probably plain ASCII, where the two encodings give the same bytes, which would explain why nothing looks wrong. The mismatch is still there for anything beyond ASCII, and a document whose declaration contradicts its bytes is a trap for whoever puts the next value into it.

I want to separate deciding from sending. Index works out the session value first, a small builder turns it into the full text, and a writer encodes that text, sets the content type and length, and sends it with one awaited call. The name in the declaration and the encoder both come from a single constant, so they cannot drift apart. Awaiting means Index returns a Task instead of void, which MVC handles for actions in the usual way; the route, action name and returnUrl parameter remain. Any code that calls the method directly, such as a unit test, should await it, and that is worth checking.

The obvious alternative is to change the declaration to UTF-8 and leave the bytes alone. I prefer not to, since the declaration is part of the text clients receive and some may look at it. I also considered an XML writer, but it brings its own choices about declaration casing and empty elements, and the markup has to stay identical. Appending the same literals keeps that easy to verify. Merely swapping the blocking waits for awaits would free the thread during writes but would still send half a document before the login.

Take a request without a user name. Today the client gets the declaration with the opening tag, then the closing tag, with no length set. Afterwards it gets the same characters in one body with a Content-Length of 66. For a user whose session value is abc123, the text again ends in decisions wrapping a sessionid element with abc123, now as one body of 95 bytes. If a session value contained é, the present code sends the bytes C3 A9, which an ISO-8859-1 reader shows as two characters; the new code sends the single byte E9, which it reads correctly.

The distinction between no user and a failed login must survive. No user means no sessionid element at all, while a failed login gives an empty one, because DoLogin returns an empty string then. I use null to mean that the element is absent, so a null session value coming back from a login would suddenly drop the element, whereas today string concatenation turns it into an empty one. Coalescing the DoLogin result to an empty string keeps that case as it is.

There are visible consequences to accept. Clients see the response headers only after the login has finished, so one with a very short wait for the first byte could notice, though it could not use the fragment before then anyway. A character outside ISO-8859-1 can no longer be carried as such and is replaced by a substitute; that is inherent in the declared encoding. The login call itself remains synchronous, so the thread is freed only for the network write. The new static encoding is shared between requests, which is fine because it is only read.

Tests should run Index against a default HTTP context with a memory stream as body. They should pin the exact bytes for no user, for a successful login and for a failed login with its empty sessionid element, and check that Content-Length equals the body size and that the content type is still text/xml. One case with é in the session value should assert the byte E9. It is also worth asserting that nothing has reached the body at the moment the login is called, because that ordering is the heart of the change.

@@ -1,7 +1,8 @@
 /*
  * Handles a Windows-authenticated request by turning the identity name supplied by the host into
- * an account-service session, and returns the result as a small XML document. Index writes the XML
- * shell and, when a user name is present, asks DoLogin for a session value. DoLogin tries a plain
+ * an account-service session, and returns the result as a small XML document. When a user name is
+ * present, Index asks DoLogin for a session value; only then is the document built and sent, whole
+ * and in the encoding that its XML declaration names. DoLogin tries a plain
  * login first; if that throws, it may create the Active Directory account and retry. Both services
  * come in through the constructor and are held in read-only fields.
  */
@@ -11,11 +12,17 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace RalroRel.Controllers
 {
     public class WindowsLoginController : Controller
     {
+        // Used both for the XML declaration and for encoding the body, so that the two always agree.
+        private const string DocumentEncodingName = "ISO-8859-1";
+        private static readonly Encoding DocumentEncoding = Encoding.GetEncoding(DocumentEncodingName);
+
         private readonly AccountService accountService;
         private readonly ActiveDirectoryServices activeDirectoryService;
 
@@ -25,24 +32,17 @@
             this.activeDirectoryService = activeDirectoryService;
         }
 
-        public void Index(string returnUrl = null)
+        public async Task Index(string returnUrl = null)
         {
             var userName = this.HttpContext.User.Identity.Name;
 
-            // The content type is set before the first write, because response headers can no
-            // longer change once the body has started.
-            this.HttpContext.Response.ContentType = "text/xml";
-            HttpContext.Response.WriteAsync("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><decisions>").GetAwaiter().GetResult();
-            // With no user name, the response holds only the empty decisions element after the XML
-            // declaration.
-            if (!string.IsNullOrEmpty(userName))
-            {
-                // DoLogin returns an empty string on failure, so a failed login still produces an
-                // empty sessionid element.
-                var sessionid = this.DoLogin(userName);
-                HttpContext.Response.WriteAsync("<sessionid>" + sessionid + "</sessionid>").GetAwaiter().GetResult();
-            }
-            HttpContext.Response.WriteAsync("</decisions>").GetAwaiter().GetResult();
+            // Null means that no login was attempted. DoLogin returns an empty string on failure, so
+            // a failed login still produces an empty sessionid element.
+            string sessionId = string.IsNullOrEmpty(userName)
+                ? null
+                : this.DoLogin(userName) ?? string.Empty;
+
+            await this.WriteDocumentAsync(BuildDecisionsDocument(sessionId));
         }
 
         private string DoLogin(string adUserName)
@@ -77,5 +77,31 @@
 
             return string.Empty;
         }
+
+        private static string BuildDecisionsDocument(string sessionId)
+        {
+            var document = new StringBuilder();
+            document.Append("<?xml version=\"1.0\" encoding=\"" + DocumentEncodingName + "\"?><decisions>");
+            // With no session value, the document holds only the empty decisions element after the
+            // XML declaration.
+            if (sessionId != null)
+            {
+                document.Append("<sessionid>").Append(sessionId).Append("</sessionid>");
+            }
+            document.Append("</decisions>");
+            return document.ToString();
+        }
+
+        private async Task WriteDocumentAsync(string document)
+        {
+            byte[] body = DocumentEncoding.GetBytes(document);
+            HttpResponse response = this.HttpContext.Response;
+
+            // The headers are set before the write, because they can no longer change once the body
+            // has started.
+            response.ContentType = "text/xml";
+            response.ContentLength = body.Length;
+            await response.Body.WriteAsync(body, 0, body.Length);
+        }
     }
 }
